Blocks that sit on the inside bend of a wall look wrong. When both cells beside a quarter are filled but the cell diagonally between them is empty, FourSlice treats that quarter like a fully buried one, so concave corners never get any edge art and the outline breaks there. Let a level artist optionally assign a sprite for these inner corners in the inspector and have each affected quarter show it, including when it is the block's only corner. Blocks with no such sprite assigned must look exactly as they do today.

Each quarter of the block is decided from three cells: the two sides it touches and the diagonal between them. The present code asks one question per quarter, whether all three are empty. If so it assigns cornerSprite and sets isCorner, and in every other case it assigns regularSprite. That single test recognises a convex corner and nothing else.

The missing case is the concave one. If up and right are filled and the upper-right cell is empty, the block touches open space at exactly one point, and that is where an outline should turn inward. The diagonal has already been sampled into _UR, so the information is there. It just has no effect, because a filled side is enough to fail the test before the diagonal matters.

There is a second half to the problem. Even if the right sprite were placed on the quarter, it would probably never be seen on a block surrounded on all four sides, since SetFull(!isCorner) disables the quarter renderers whenever no quarter counted as a corner. So an inner corner has to do two things: choose its own sprite and count towards isCorner. Doing only the first would work on blocks that happen to have an outer corner elsewhere and silently fail on the rest.

Take a block with every neighbour filled except the upper-right diagonal. Today _right is true, so the first test fails and the upper-right quarter gets regularSprite. The other three quarters also have filled cells, isCorner stays false, and SetFull receives true. With an inner corner sprite assigned, the upper-right quarter sees both sides true and the diagonal false, takes the new sprite and reports a corner, so SetFull receives false and the split quarters show. The remaining three quarters still get regularSprite.

Now take the example the comment already gives: right, up and upper-right empty, everything else filled. Today the upper-right quarter gets cornerSprite and the others regularSprite. The new rule gives the same answer, because the lower-right quarter has an empty right side, the upper-left has an empty up side, and the lower-left has a filled diagonal. None of them can qualify as an inner corner, so the existing example stays true and I can put the concave one beside it.

The two kinds of corner cannot collide. One needs both sides empty and the other needs both sides filled, so the order of the tests makes no difference to the result. The mixed cases, with one side filled and one empty, are straight edges and keep regularSprite as now. So does a quarter with two empty sides and a filled diagonal; that is arguably a shape of its own, but it is not what is being asked for, and I leave it alone.

The sprite has to be optional. Existing prefabs and scenes will have nothing in a new inspector field, and assigning an empty sprite would leave a hole in the block. Worse, counting the quarter as a corner without any art would swap the full sprite for four regular quarters, which may not look identical. So the presence of the sprite belongs in the condition itself: with none assigned, the quarter falls through to regularSprite and does not count. I prefer that to a separate toggle, which could be switched on with no art behind it.

For the structure, the straightforward route is an extra else-if in each of the four blocks, each repeating the three-cell test, the null check, the assignment and the flag. Those blocks are already four copies of one rule with different variables, and a slip in one copy would only show up in one orientation of one shape. I would rather state the rule once in a small private method that takes the renderer, the two sides and the diagonal, sets the sprite and returns whether the quarter is a corner. The call sites then contain only what differs between quarters.

One detail matters in how the results are combined. Using isCorner || with the call on the right would stop evaluating after the first corner, and the later quarters would keep whatever sprite they had before. The compound |= on bools always evaluates its right-hand side, so all four quarters are assigned every time. That also covers a layout that changes between two ready events: a quarter that was concave and has since been filled in goes back to regularSprite.

Orientation needs no extra work in code. The inner sprite goes onto the same four renderers that already carry cornerSprite, so whatever rotation or flipping makes the outer corner face the right way applies to it as well. The art has to be drawn for the same quarter as cornerSprite, though, which is worth a comment next to the field because an artist would otherwise find out by trial.

Two comments become false and need mending. The header says the full sprite takes over when no quarter is a corner and describes only the empty-cells case. The line above SetFull claims the full sprite shows whenever each quarter has at least one filled cell, which no longer holds once a quarter with two filled sides can split the block. Existing public fields keep their names. A play test checks that fullSpriteRenderer is enabled on a floor block, and a component added from code has no inner sprite, so that check gets the same result.

Tests should pin down four things. A block with only one diagonal open and the sprite assigned shows the quarters, with the inner sprite on exactly that quarter, and this is worth repeating for all four diagonals since swapped arguments are the likeliest mistake. The same layout without the sprite keeps the full sprite. A block with two opposite diagonals open has both quarters set, which guards against short-circuiting. Finally, an outer corner still uses cornerSprite when both sprites are assigned.

@@ -2,9 +2,10 @@
  * Builds a block's look from four corner quarters or one full sprite, based on which surrounding
  * cells hold colliders on checkLayer. On the SBlock's late ready event, it samples eight
  * neighbouring points in the block's own rotated frame. A quarter gets the corner sprite when its
- * two sides and its diagonal are all empty. The full sprite replaces the quarters when no quarter
- * is a corner. It may also spawn one pooled decoration on an open side, which goes back to the
- * pool on disable.
+ * two sides and its diagonal are all empty. If an inner corner sprite is assigned, a quarter gets
+ * that one when both of its sides are filled and only its diagonal is empty. The full sprite
+ * replaces the quarters when no quarter is a corner of either kind. It may also spawn one pooled
+ * decoration on an open side, which goes back to the pool on disable.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     [Header("Assets")]
     public Sprite cornerSprite;
+
+    // Optional, for concave corners. Shown by the same renderers as cornerSprite, so it has to be
+    // drawn for the same quarter. When left empty, those quarters use regularSprite.
+    public Sprite innerCornerSprite;
 
     public Sprite regularSprite;
 
@@ -77,46 +82,25 @@
         _UL = Physics2D.OverlapPoint(transform.position + transform.up - transform.right, checkLayer);
 
         // For example, with right, up and upper-right empty and every other cell filled, only the
-        // upper-right quarter is a corner and the split quarters are shown.
+        // upper-right quarter is a corner and the split quarters are shown. With only upper-right
+        // empty, that quarter is an inner corner, provided innerCornerSprite is assigned.
+        // The |= matters: unlike ||, it still sets the later quarters after a corner was found.
         bool isCorner = false;
 
         // the upper right
-        if (!_right && !_up && !_UR) {
-            upperRightSpriteRenderer.sprite = cornerSprite;
-            isCorner                        = true;
-        }
-        else {
-            upperRightSpriteRenderer.sprite = regularSprite;
-        }
+        isCorner |= SetQuarter(upperRightSpriteRenderer, _up, _right, _UR);
 
         // the lower right
-        if (!_right && !_down && !_LR) {
-            lowerRightSpriteRenderer.sprite = cornerSprite;
-            isCorner                        = true;
-        }
-        else {
-            lowerRightSpriteRenderer.sprite = regularSprite;
-        }
+        isCorner |= SetQuarter(lowerRightSpriteRenderer, _down, _right, _LR);
 
         // the lower left
-        if (!_left && !_down && !_LL) {
-            lowerLeftSpriteRenderer.sprite = cornerSprite;
-            isCorner                       = true;
-        }
-        else {
-            lowerLeftSpriteRenderer.sprite = regularSprite;
-        }
+        isCorner |= SetQuarter(lowerLeftSpriteRenderer, _down, _left, _LL);
 
         // the upper left
-        if (!_left && !_up && !_UL) {
-            upperLeftSpriteRenderer.sprite = cornerSprite;
-            isCorner                       = true;
-        }
-        else {
-            upperLeftSpriteRenderer.sprite = regularSprite;
-        }
+        isCorner |= SetQuarter(upperLeftSpriteRenderer, _up, _left, _UL);
 
-        // The full sprite shows whenever every quarter has at least one of its three cells filled.
+        // The full sprite shows whenever every quarter has at least one of its three cells filled
+        // and none of them shows the inner corner sprite.
         SetFull(!isCorner);
 
 
@@ -145,6 +129,26 @@
         }
     }
 
+    // Picks the sprite of one quarter from the two sides it touches and the diagonal between them,
+    // where true means the cell is filled. Returns whether the quarter is a corner of either kind.
+    private bool SetQuarter(SpriteRenderer quarterRenderer, bool vertical, bool horizontal, bool diagonal) {
+        // Outer corner: all three cells are empty.
+        if (!vertical && !horizontal && !diagonal) {
+            quarterRenderer.sprite = cornerSprite;
+            return true;
+        }
+
+        // Inner corner: both sides are filled and only the diagonal is empty. Without a sprite for
+        // it, the quarter must not count as a corner, or the full sprite would be hidden.
+        if (vertical && horizontal && !diagonal && innerCornerSprite) {
+            quarterRenderer.sprite = innerCornerSprite;
+            return true;
+        }
+
+        quarterRenderer.sprite = regularSprite;
+        return false;
+    }
+
     private void SetFull(bool isFullTile) {
         upperRightSpriteRenderer.enabled = !isFullTile;
         lowerRightSpriteRenderer.enabled = !isFullTile;
